Buttons and toggles with the press bounce misbehave in two ways. Inside a scroll view, a drag or a mouse-wheel scroll that starts on such a control goes nowhere: the list does not move. The bounce also plays on right or middle clicks, even though the control ignores those clicks and fires nothing. The bounce should react only to the presses the control itself reacts to, and it should leave every other pointer event to the parents that normally handle it. Wrapping, the Up trigger and unwrapping should otherwise work as they do now.

Today `Start` adds an `EventTrigger` to the control's GameObject and registers two entries on it. `PointerDown` calls `OnButtonDown` and `PointerUp` calls `OnButtonUp`. Those two private methods hold the real behaviour. The first press wraps the control in a clone of the shared prefab. A later press while the wrapper is alive sets the `Down` trigger, and release sets `Up`.

The trouble comes from `EventTrigger` itself. It does not only listen for the entries it is given. The component implements the whole set of event-system handler interfaces, including begin-drag, drag, end-drag and scroll. It does so whether or not a matching entry exists. When the event system looks for a drag or scroll handler, it starts at the object under the pointer and walks up the hierarchy. It stops at the first GameObject that has a component implementing that interface. With an `EventTrigger` sitting on the button, that first object is the button. The drag and scroll events land there and do nothing, and a parent `ScrollRect` never receives them. A list of bouncing buttons therefore cannot be dragged or wheel-scrolled while the pointer starts over one of its buttons.

The second problem is narrower. The `PointerDown` entry fires for any mouse button. `Button` and `Toggle` only act on the left button, because their press and click handling returns early for anything else. A right click on an interactable `Button` currently passes the `interactable` check in `OnButtonDown`. It then builds the wrapper, and the clone shows up in the hierarchy as "ButtonBounce(Clone)". On release, `OnButtonUp` fires `Up`, so the control bounces although nothing was clicked.

Both problems have the same root. The script routes its input through a general-purpose component instead of taking exactly the two events it needs. I will make `ButtonBounce` implement `IPointerDownHandler` and `IPointerUpHandler` directly, with public `OnPointerDown` and `OnPointerUp` methods that forward to the existing `OnButtonDown` and `OnButtonUp`. The `Start` method that builds the `EventTrigger` goes away entirely. A component that implements only pointer-down and pointer-up stays invisible to the drag and scroll lookups. Those events then bubble past the control, and past the wrapper clone while it exists, up to the `ScrollRect` as they would for a plain button. Each new method also returns early unless `eventData.button` is `PointerEventData.InputButton.Left`, matching the control's own rule.

I considered keeping the `EventTrigger` and adding `Drag`, `BeginDrag`, `EndDrag` and `Scroll` entries that pass the events up to the parent by hand. That would mean finding the right parent handler for each event type and re-executing it. The work is fragile, and it only exists because the trigger swallowed the events in the first place. Implementing the two interfaces removes the cause with less code. It also leaves no extra component on the control that other scripts could trip over.

The left-button check goes in the new handlers, not in `OnButtonDown`, so the two private methods keep their current meaning and their bodies do not change. The check sits on both down and up. Take a user who holds the left button, then presses and releases the right button before letting go of the left. The right release must not fire `Up` and clear `isInteractable` early, because the left release would then find `isInteractable` false and never fire `Up` at all. With the check on both sides, only the left down and left up drive the bounce. On touch input the event data reports the left button, so touches keep working.

Take a `Button` inside a `ScrollRect` content object and a drag that starts on it. Under the present lines, pointer down on the left button builds the wrapper. The drag that follows goes to the `EventTrigger` on the button and stops there, so the list stays still. On release, the event system still sends pointer up to the pressed object, and `Up` plays. Under the new lines, pointer down still builds the wrapper through `OnPointerDown` and `OnButtonDown`. The begin-drag and drag lookups now skip the button and the wrapper and reach the `ScrollRect`, so the list scrolls. Pointer up still arrives at the button as the pressed object, and `Up` plays, so the animation finishes and `FinishClick` can unwrap as before. For a right click on that button, the present lines wrap and bounce. The new lines return from `OnPointerDown` before `OnButtonDown`, so no "ButtonBounce(Clone)" is created. The matching right-button up also returns early, so `OnButtonUp` never sets `Up` on a missing animator.

Removing `Start` also changes timing for controls that get the script at runtime, as some code does with `gameObject.AddComponent<ButtonBounce>()`. Today the trigger only exists after `Start` runs, which is probably the next frame, so a press in that frame has no bounce. With the interfaces, the event system finds the handlers on the next event after the component is added. `AddComponent<ButtonBounce>()` still compiles and behaves the same apart from that. The `UnityEngine.Events` import is no longer needed by these lines, but I leave it alone. `UnityEngine.EventSystems` is already imported and supplies the interfaces and `PointerEventData`.

The wrapper clone is a concern only if the prefab itself carries a drag or scroll handler. It is most likely just an animated `RectTransform` with an `Animator`, so events should pass through it, but that is worth checking in the prefab. The file's header comment describes the press lifecycle, so I will update it to say that only the left button counts and that drags and scrolls still reach a parent scroll view.

Tests should pin down three things. A right-button pointer down on an interactable button must leave no object named "ButtonBounce(Clone)" in the scene. A left-button down must still create it, and the existing name assertion covers that. A drag started on a bouncing button inside a `ScrollRect` must change the scroll position. A further check can confirm that the GameObject no longer carries an `EventTrigger` after the script is added.

@@ -1,15 +1,17 @@
 /*
- * Gives a UI Button or Toggle a press bounce. The first pointer down wraps the control in a clone
- * of a shared animated prefab, which takes the control's place in the hierarchy, and pointer up
- * fires the clone's Up trigger. FinishClick, run on an object whose first child carries this
- * script, calls OnEndClick there to unwrap the control again.
+ * Gives a UI Button or Toggle a press bounce. The first left-button pointer down wraps the control
+ * in a clone of a shared animated prefab, which takes the control's place in the hierarchy, and
+ * pointer up fires the clone's Up trigger. FinishClick, run on an object whose first child carries
+ * this script, calls OnEndClick there to unwrap the control again.
+ * The script takes only the press and release events itself, so drags and scroll-wheel events
+ * still reach a parent ScrollRect, and other mouse buttons are ignored just as the control does.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 
-public class ButtonBounce : MonoBehaviour {
+public class ButtonBounce : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
     /// <summary>
     /// Animator of the live wrapper clone. Unity treats it as null once the clone is destroyed, so
     /// a later press builds a new wrapper instead of retriggering.
@@ -18,23 +20,16 @@
     private int siblingIndex;
     private bool isInteractable;
 
-    // Use this for initialization
-    void Start ()
+    // The press is received through these interfaces rather than an EventTrigger: an EventTrigger
+    // implements every handler interface, so it would swallow drag and scroll events that a
+    // parent ScrollRect needs.
+    public void OnPointerDown (PointerEventData eventData)
     {
-        EventTrigger trigger = gameObject.AddComponent<EventTrigger>();
-        EventTrigger.Entry entry1 = new EventTrigger.Entry();
-        EventTrigger.Entry entry2 = new EventTrigger.Entry();
+        // Button and Toggle only react to the left button; the bounce follows them.
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
 
-        // Pointer Down
-        entry1.eventID = EventTriggerType.PointerDown;
-        entry1.callback.AddListener((eventData) => { OnButtonDown(); });
-
-        // Pointer Up
-        entry2.eventID = EventTriggerType.PointerUp;
-        entry2.callback.AddListener((eventData) => { OnButtonUp(); });
-
-        trigger.triggers.Add(entry1);
-        trigger.triggers.Add(entry2);
+        OnButtonDown();
     }
 
     void OnButtonDown ()
@@ -75,6 +70,15 @@
         }
     }
 
+    public void OnPointerUp (PointerEventData eventData)
+    {
+        // Ignore releases of other buttons so they cannot end a left-button press early.
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        OnButtonUp();
+    }
+
     void OnButtonUp ()
     {
         if (isInteractable)
